The three unhandled-exception handlers in the application class are copies of each other. Each builds the same banner-plus-exception text and writes it at the same log level; only the banner wording and the exception property differ. The set of handlers is also written out twice: once where they are subscribed at startup, and again where they are unsubscribed at exit. A fourth hook, or a change to the log format or level, means editing several places that can quietly drift apart. The logged text, the log level, the debugger behaviour and the subscription order must stay exactly as they are today.

Today `OnStartup` subscribes three handlers when no debugger is attached. They are `CurrentDomain_UnhandledException` on the app domain, `App_DispatcherUnhandledException` on the WPF dispatcher, and `Application_ThreadException` on the Windows Forms thread event. It then switches Windows Forms to `UnhandledExceptionMode.CatchException`. `OnExit` unsubscribes the same three handlers, one line each. Each handler concatenates `Environment.NewLine`, a banner of the form "----- <where> Unhandled Exception -----", another `Environment.NewLine` and the exception's `ToString()`, and passes the result to `EventLogger.LogMessage` with level 1.

The duplication falls into two groups. The first is the handler bodies. They differ only in the middle of the banner ("Application Thread", "Application Dispatcher", "Application Domain") and in where the exception comes from (`e.Exception` twice, `e.ExceptionObject` once). Everything else is repeated: the dashes, the newlines and the log level. If the level ever changed from 1, or the banner gained a timestamp, all three bodies would have to change together, and it would be easy to miss one.

The second group is the subscription list. It appears once with `+=` in `OnStartup` and once with `-=` in `OnExit`, and the two are not even written the same way. Startup wraps two of the handlers in explicit `new ...EventHandler(...)` delegate constructions, while exit uses plain method groups. Nothing ties the two lists together, so adding a handler in one place and forgetting the other would compile cleanly and leave a dangling subscription.

For the bodies, I'll give the class a single private static method that takes the banner's source text and the thrown object, then builds and logs the message. I'll call it `logUnhandledException`. The parameter is typed `object`, not `Exception`, because `UnhandledExceptionEventArgs.ExceptionObject` is an `object`. Narrowing it would force a cast that can fail for non-exception throwables from other languages. Passing an `Exception` where an `object` is expected costs nothing, and `ToString()` is virtual, so the text produced is identical to what each handler builds now. The method can be static because `EventLogger.LogMessage` is already called as a static member, and the helper touches no instance state.

I'm passing only the varying middle of the banner, for example "Application Thread". The alternative is to pass the whole banner string, but then the dashes and the "Unhandled Exception" suffix would still be repeated at every call site, and that repetition is exactly what I'm trying to remove. The helper rebuilds the banner as "----- " + source + " Unhandled Exception -----". That yields character for character the same three banners the handlers produce today.

Here is a concrete case. Suppose a Windows Forms thread raises an `InvalidOperationException` with message "boom". Today the log receives a newline, then "----- Application Thread Unhandled Exception -----", then a newline, then that exception's `ToString()` output, at level 1. After the change, `Application_ThreadException` calls the helper with "Application Thread" and `e.Exception`. The concatenation produces the same newline, the same banner, the same newline and the same `ToString()` text, again at level 1. For an app-domain exception the source becomes "Application Domain" and the object is `e.ExceptionObject`, just as before.

For the subscription list, I'll pull the three `+=` lines and the `SetUnhandledExceptionMode` call into `attachExceptionHandlers`, and the three `-=` lines into `detachExceptionHandlers`. The two methods sit next to each other just above the handlers, so the pair reads as mirror images and a new hook gets added to both at once. I considered a single method with a boolean that chooses attach or detach. I rejected it because the mode call belongs only to attaching, and a flag would need a branch for it anyway, which makes the code harder to read than two short methods.

The debugger check stays at the call site in `OnStartup`, together with its existing comment. That check is a startup policy, not part of what subscribing means, and keeping it visible where startup decisions are made keeps the flow readable. In `OnExit` the call stays in the same position as the three lines it replaces: after `base.OnExit(e)` and before `EventLogger.StopLogger()`. Handlers are therefore still detached while the logger is alive. The comment there currently says removing never-added handlers has no effect. I'll reword it so it still makes sense next to a single call, and repeat the point in the doc comment of `detachExceptionHandlers`.

The ordering inside `attachExceptionHandlers` matters and must be preserved. The app domain handler comes first, then the dispatcher handler, then the thread handler, then `SetUnhandledExceptionMode`. The comment about that call having to happen before any Windows Forms control is created moves with it. That constraint still holds because the method runs at the same point in `OnStartup` as the inline block did: before `base.OnStartup(e)` and before the bootstrapper runs.

The explicit delegate constructions in startup become plain method groups. C# converts a method group to `DispatcherUnhandledExceptionEventHandler` or `ThreadExceptionEventHandler` implicitly, and the resulting delegate is equal to the one built with `new`. The `-=` in the detach method therefore still removes exactly what the `+=` added. This is the same form `OnExit` already used, so the two sides now match.

Some edge cases need checking. Under a debugger, `attachExceptionHandlers` is never called, but `OnExit` still calls `detachExceptionHandlers`. Removing a delegate that was never added is a no-op for these events, exactly as with today's inline lines. If `StartLogger` throws, `OnStartup` returns before reaching the attach call and `Shutdown(1)` leads to `OnExit`. There the detach call again does nothing harmful. A null `ExceptionObject` would throw inside the helper on `ToString()`, just as the current inline code would. I'm not changing that behaviour here, since this is purely a restructuring. The dispatcher handler still does not set `e.Handled`, so WPF's handling of dispatcher exceptions is untouched.

Nothing outside the class refers to the handlers, and all of them stay private with the same names and signatures. A test should pin down that each of the three sources produces its exact banner text and level 1 through `EventLogger`, ideally by comparing the logged string against the literal banners. It should also confirm that, without a debugger, raising a dispatcher exception after startup still reaches the log, and that exit runs without error when the handlers were never attached.

@@ -48,13 +48,7 @@
 			// exception itself.
 			if (System.Diagnostics.Debugger.IsAttached == false)
 			{
-				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-				this.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
-
-				System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-				// This must be called before any Windows Forms control is created; otherwise it
-				// throws.
-				System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
+				attachExceptionHandlers();
 			}
 
 
@@ -68,16 +62,39 @@
 		{
 			base.OnExit(e);
 
-			// Removing handlers that were never added, as happens under a debugger, has no effect.
-			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-			this.DispatcherUnhandledException -= App_DispatcherUnhandledException;
-
-			System.Windows.Forms.Application.ThreadException -= Application_ThreadException;
+			// Safe even when the handlers were never attached, as happens under a debugger.
+			detachExceptionHandlers();
 
             // NOTE: The bootstrapper run function doesn't return while the program is open.
             //       When it does return the program is exiting so we're safe to shutdown the
             //       logger here.
             MitaLor.SpectrumPC.Infrastructure.Interfaces.EventLogger.StopLogger();
+		}
+
+		/// <summary>
+		/// Subscribes the handlers that log otherwise unhandled exceptions.
+		/// </summary>
+		private void attachExceptionHandlers()
+		{
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+			this.DispatcherUnhandledException += App_DispatcherUnhandledException;
+
+			System.Windows.Forms.Application.ThreadException += Application_ThreadException;
+			// This must be called before any Windows Forms control is created; otherwise it
+			// throws.
+			System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
+		}
+
+		/// <summary>
+		/// Unsubscribes the handlers added by attachExceptionHandlers. Removing handlers that were
+		/// never added, as happens under a debugger, has no effect.
+		/// </summary>
+		private void detachExceptionHandlers()
+		{
+			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+			this.DispatcherUnhandledException -= App_DispatcherUnhandledException;
+
+			System.Windows.Forms.Application.ThreadException -= Application_ThreadException;
 		}
 
 		/// <summary>
@@ -88,8 +105,7 @@
 		/// <param name="e">Event arguments</param>
 		private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
-			string logMessage = Environment.NewLine + "----- Application Thread Unhandled Exception -----" + Environment.NewLine + e.Exception.ToString();
-            EventLogger.LogMessage(logMessage, 1);
+			logUnhandledException("Application Thread", e.Exception);
         }
 
 		/// <summary>
@@ -100,8 +116,7 @@
 		/// <param name="e">Event arguments</param>
 		private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
-			string logMessage = Environment.NewLine + "----- Application Dispatcher Unhandled Exception -----" + Environment.NewLine + e.Exception.ToString();
-            EventLogger.LogMessage(logMessage, 1);
+			logUnhandledException("Application Dispatcher", e.Exception);
         }
 
         /// <summary>
@@ -112,9 +127,19 @@
         /// <param name="e">Event arguments</param>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			string logMessage = Environment.NewLine + "----- Application Domain Unhandled Exception -----" + Environment.NewLine + e.ExceptionObject.ToString();
-            EventLogger.LogMessage(logMessage, 1);
-        }
+			logUnhandledException("Application Domain", e.ExceptionObject);
+		}
+
+		/// <summary>
+		/// Writes an unhandled exception to the log under a banner naming where it was caught.
+		/// </summary>
+		/// <param name="source">Where the exception was caught, e.g. "Application Thread"</param>
+		/// <param name="exception">The exception, or whatever object was thrown</param>
+		private static void logUnhandledException(string source, object exception)
+		{
+			string logMessage = Environment.NewLine + "----- " + source + " Unhandled Exception -----" + Environment.NewLine + exception.ToString();
+			EventLogger.LogMessage(logMessage, 1);
+		}
 
 		private void processCmdLineArgs(string[] args)
 		{
